The realtor menu can be left in a bad state by its own navigation. A second tap while a page is still opening pushes another page on top, and so does a view that uses both the selection and the command. If opening a page fails, the busy state never ends. An item that opened nothing also stays selected, so it is hard to pick again. Let the menu, contact card included, open one thing at a time and ignore requests that arrive meanwhile. Always end the busy state, and drop a selection that led nowhere. Errors must still surface, and each item must keep its page.

NavigateMenu has two ways in. The SelectedMenuItem setter calls it for every value that is not null, and NavigateMenuCommand calls it directly. Nothing in the method asks whether an earlier call is still running: it sets IsBusy to true, goes through the switch, awaits a push and sets IsBusy to false. IsBusy is written but never read there, so it tells the view something without protecting the method.

The visits item shows the gap best. For Id 0 the method first awaits SessionService.GetListCalendar and only then pushes a page. During that wait the menu is still on screen and can probably still be tapped, unless the view blocks input while IsBusy is set, which I would have to check. A second call in that window does its own lookup and its own push, and the user then has to go back twice.

The second weakness is failure. IsBusy = false is the last statement of the method, and no finally protects it. If the preference lookup, a page constructor or PushAsync throws, control leaves before that statement and IsBusy stays true. Whatever the view ties to it, probably a spinner or an overlay, then stays up although nothing is happening.

The third is the selection. The comment in the setter says that ViewAppearing resets it to null. That works when a page was opened and the user comes back. When no page opened, the menu never went away, so ViewAppearing has probably no reason to run and the item stays selected. List controls generally do not report a tap on an item that is already selected, so the user may have to pick something else before trying again.

I want one private flag, _isNavigating, that every navigation in this view model checks and holds. Reusing IsBusy as the guard is tempting, but it is a shared property that comes from outside these lines, and other code may set it for reasons unrelated to navigation. A tap could then be swallowed because something else is loading. A separate flag keeps the meaning narrow, and it needs no lock, because these calls should all arrive on the UI thread.

I also considered giving NavigateMenuCommand a can-execute condition. That would not cover the setter, which bypasses the command, and calling Execute on the Xamarin.Forms command does not consult the condition anyway. It could also make bound controls flicker between enabled and disabled. Checking at the top of NavigateMenu covers both ways in with a single test.

The method becomes easier to reason about if choosing the page is separated from pushing it. Today the push call is repeated in every branch, six times in all, so there is no single point where I can say that a page was opened. I move the switch into CreateMenuPageAsync, which returns the page, or null when the Id is outside 0 to 4. NavigateMenu then has one push and one place to record success. The helper takes the whole item so that the switch on item.Id keeps working as it does now, whatever the exact type of Id is.

Take an item with Id 0 and a stored preference of "list", delivered by both the setter and the command on one tap. Under the present lines both calls reach PushAsync and two ServiceListPage instances are stacked. Under the new ones the first call sets _isNavigating before its first await, the second returns immediately, and one ServiceListPage is pushed. With null as the preference the page is still ServiceCalendarPage, since only the exact text "list" selects the other.

Now take an item with Id 7. Today no case matches, IsBusy goes to true and back to false, and the item remains selected. With the new lines CreateMenuPageAsync returns null, nothing is pushed, IsBusy still makes the same round trip, and SelectedMenuItem ends as null. That assignment can happen while the setter for the same property is still on the stack. It is safe in the view model, because the setter ignores null, but I would check on a device that the list drops its highlight. After a successful push I leave the selection alone, so the existing reset on return still does that job.

I do not catch anything. NavigateMenu is async void, so an exception surfaces through the synchronization context today, and try with finally keeps it that way while releasing the flag and IsBusy. Swallowing the error here would hide it, and showing a message would be a separate decision about wording. A null command parameter still fails on item.Id as before, only now without leaving IsBusy set.

The contact card has to take part, otherwise a modal could still open over a page that is being pushed. ContactCard takes the same flag around RunNavTaskAsync. I leave that helper in place because it probably handles busy state or errors of its own, which still has to be confirmed. A menu item picked while the card is opening is ignored, so its selection is cleared when the attempt ends; otherwise it would be stuck in the way described above. RealtorMenuPage creates this view model with the parameterless constructor and binds to it, and neither that constructor nor any public member changes shape.

Tests should pin four things. Two requests for one item, with the first push held open, give one page and one preference lookup. A push that throws leaves IsBusy false and the selection null, and the same item navigates on the next attempt. Ids 0 to 4 each give their present page, with Id 0 tried for "list", another text and null. Finally, a contact card request during a menu push opens nothing, and a menu request during the card does the same. Shell.Current is static, so these tests need a test shell or a check on a device.

@@ -2,7 +2,8 @@
  * Runs the realtor menu screen. The constructor loads the menu items. Picking one, either by
  * setting SelectedMenuItem or through NavigateMenuCommand, calls NavigateMenu, which pushes the
  * page that matches the item's Id onto the Shell navigation stack. A separate toolkit-generated
- * command opens the contact card as a modal page.
+ * command opens the contact card as a modal page. Only one of these navigations runs at a time:
+ * a request that arrives while another one is still opening its page is ignored.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
     private List<RealtorMenuItem> _realtorMenu;
     private RealtorMenuItem _selectedMenuItem;
 
+    // True from the moment a navigation is accepted until its page is open or has failed to open.
+    // It is separate from IsBusy, which other code may set for reasons unrelated to navigation.
+    private bool _isNavigating;
+
     public List<RealtorMenuItem> RealtorMenu
     {
         get => _realtorMenu;
@@ -31,8 +36,9 @@
         get => _selectedMenuItem;
         set
         {
-            // Only a non-null value navigates, so when ViewAppearing resets the selection to null
-            // the binding updates without pushing any page.
+            // Only a non-null value navigates, so when the selection is reset to null, by
+            // ViewAppearing or after a navigation that opened nothing, the binding updates without
+            // pushing any page.
             SetProperty(ref _selectedMenuItem, value);
             if (value != null)
                 NavigateMenu(value);
@@ -46,7 +52,8 @@
     {
         RealtorMenu = RealtorMenuItem.LoadList();
         // Both this command and the SelectedMenuItem setter end in the same NavigateMenu call, so
-        // a view can use either one.
+        // a view can use either one. If it uses both, the second request of a tap is ignored while
+        // the first is still opening the page.
         NavigateMenuCommand = new Command<RealtorMenuItem>(NavigateMenu);
     }
 
@@ -63,13 +70,47 @@
 
     /// <summary>
     /// This is async void because it is the target of both the Command and the property setter.
-    /// IsBusy stays set while the page is pushed. An Id outside 0 to 4 matches no case, so only
-    /// IsBusy is toggled.
+    /// A call that arrives while another navigation is running returns at once. IsBusy stays set
+    /// while the page is created and pushed, and is released even when that fails; the exception
+    /// itself still propagates.
     /// </summary>
     private async void NavigateMenu(RealtorMenuItem item)
     {
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
         IsBusy = true;
+        var opened = false;
 
+        try
+        {
+            var page = await CreateMenuPageAsync(item);
+            if (page != null)
+            {
+                await Shell.Current.Navigation.PushAsync(page);
+                opened = true;
+            }
+        }
+        finally
+        {
+            _isNavigating = false;
+            IsBusy = false;
+
+            // Without a new page the menu never left the screen, so ViewAppearing will not clear
+            // the selection and the item could not be picked again.
+            if (!opened)
+                SelectedMenuItem = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Creates the page that matches the item's Id. An Id outside 0 to 4 has no page and gives
+    /// null.
+    /// </summary>
+    private async Task<Page> CreateMenuPageAsync(RealtorMenuItem item)
+    {
         switch (item.Id)
         {
             //Visitas
@@ -78,33 +119,29 @@
                 // page, and any other value, null included, falls to the calendar page.
                 var listCalendar = await SessionService.GetListCalendar();
                 if (listCalendar == "list")
-                    await Shell.Current.Navigation.PushAsync(new ServiceListPage());
-                else
-                    await Shell.Current.Navigation.PushAsync(new ServiceCalendarPage());
-                break;
+                    return new ServiceListPage();
+
+                return new ServiceCalendarPage();
 
             //Clientes
             case 1:
-                await Shell.Current.Navigation.PushAsync(new ClientsPage());
-                break;
+                return new ClientsPage();
 
             //Imóveis
             case 2:
-                await Shell.Current.Navigation.PushAsync(new RealtorPropertiesPage());
-                break;
+                return new RealtorPropertiesPage();
 
             //Captações One
             case 3:
-                await Shell.Current.Navigation.PushAsync(new CaptationPage());
-                break;
+                return new CaptationPage();
 
             //Placa Imobiliária
             case 4:
-                await Shell.Current.Navigation.PushAsync(new RealStateSignPage());
-                break;
+                return new RealStateSignPage();
+
+            default:
+                return null;
         }
-
-        IsBusy = false;
     }
 
 
@@ -122,6 +159,21 @@
             await Shell.Current.Navigation.PushModalAsync(new ContactCardPage());
         }
 
-        await RunNavTaskAsync(NavigationTask);
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
+
+        try
+        {
+            await RunNavTaskAsync(NavigationTask);
+        }
+        finally
+        {
+            _isNavigating = false;
+
+            // A menu item picked while the card was opening was ignored, so its selection goes too.
+            SelectedMenuItem = null;
+        }
     }
 }
